An NPC can only walk its path once. When the position reaches 1 it snaps to the end pose and switches itself off. Ambient characters such as patrolling guards or pacing villagers need their route replayed, either forever or a set number of times. Today that means wiring an activator to call the NPC again after each run. Please add an inspector option to loop the path. Each pass should restart cleanly from the start pose and fire the path's activables again. It should be possible to cap the number of repeats. With the option off, behaviour must stay exactly as it is now.

Right now `Update` moves `pathPos` forward by `Time.deltaTime / path.SpeedAt(pathPos)` and clamps it with `Mathf.Clamp01`. It then eases the transform toward the path pose, cross-fades animations and calls `path.TryActivate(pathPos)`. When `pathPos >= 1.0f` it snaps to the end pose, may deactivate the game object if `disableAfterComplete` is set, and sets `enabled = false`. That is the only exit. The only way back in is `OnActivatorEnter`, which puts `pathPos` back to 0, places the NPC at the start pose, restarts the animation and calls `path.ResetActivables()`. A repeating route therefore needs something outside the NPC to call `OnActivatorEnter` again at the right moment. Nothing in the component does this.

The cleanest fix is to let the completion branch choose between finishing and wrapping around. I plan two inspector fields. `loop` is a bool, off by default. `maxLoops` is an int where 0 or less means loop forever and a positive value is the number of extra passes after the first. A private `loopsDone` counts the wraps already made. The completion branch checks `loop && (maxLoops <= 0 || loopsDone < maxLoops)` before anything else. When the check passes, it increments the counter, sets `pathPos` to 0, puts the NPC back at the start and returns. When it fails, the existing code runs unchanged: snap to the end pose, optional `SetActive(false)`, `enabled = false`.

Putting the NPC back at the start is the job `OnActivatorEnter` already does. I don't want a second copy of those lines inside `Update`, because the two would drift apart. I'll move that work into a private `PlaceAtStart` helper. It sets the position, sets the rotation if `resetRotOnStart` is on, cross-fades to the start animation when it differs from `lastAnim`, and calls `path.ResetActivables()`. `OnActivatorEnter` keeps its order of work: activate the object, zero `pathPos`, enable, and, inside the `path != null` guard, call the helper. The helper reads positions at 0.0f directly. Activation has already set `pathPos` to 0 and the wrap sets it just before the call, so this matches what the old code read through `pathPos`. `OnActivatorEnter` also sets `loopsDone` back to 0, so a fresh activation gets the full count again. This matters because the trigger component can assign a new `npc.path` and call `OnActivatorEnter`, and the new path should not start with the previous path's loop count.

I thought about calling `OnActivatorEnter` itself when wrapping, since it is public and already does the work. It also calls `gameObject.SetActive(true)`, sets `enabled = true` and, once the counter reset is added, clears `loopsDone`. Clearing the counter would make a capped loop run forever. The object toggling is pointless in the middle of `Update`. The private helper avoids both problems and keeps the public entry point meaning "start from scratch".

Order inside `Update` matters for activables. `path.TryActivate(pathPos)` runs before the completion check, with `pathPos` already clamped to 1. Any key at the very end of the path therefore fires on the last frame of a pass. Only after that does the wrap call `ResetActivables`, so every key fires once per pass. Keys at 0 fire on the next frame, when `pathPos` is a little above 0. That is the same thing that happens after a normal activation, because `Update` always steps before evaluating.

I don't carry the overshoot into the next pass. The step is divided by `SpeedAt` at the old position, so any carried fraction would only be approximate. After clamping, the error is at most one frame's step, so restarting at exactly 0 is simpler and matches the activation path. On a wrap I also skip snapping to the end pose, because the NPC moves straight to the start pose in the same frame. The end pose is still applied when the last permitted pass finishes. For closed routes whose end equals their start, the jump back is invisible. For open routes it is a teleport, which is also what re-triggering the NPC does today. If `resetRotOnStart` is off, the rotation is left alone at the wrap and eases toward the path's rotation over the next frames, which matches how that flag already behaves on activation.

A worked example helps. Take the default timing from the comment, where a full pass takes 5 × 5 = 25 seconds. With `loop` off, `pathPos` reaches 1 after about 25 seconds, the NPC snaps to the end pose and disables itself, exactly as now. With `loop` on and `maxLoops` at 2, the first arrival at 1 has `loopsDone` at 0, which is below 2, so it wraps and the counter becomes 1. The second arrival wraps and the counter becomes 2. On the third arrival `loopsDone < maxLoops` is false, so the NPC finishes normally after about 75 seconds. With `maxLoops` at 0, the check always passes. The NPC never finishes, so `disableAfterComplete` never takes effect, and the header comment and the tooltips should say so.

Take the animation table the tests use, with Walk at 0, Run at 0.4 and Stop at 1. At the wrap, `lastAnim` is "Stop" and `AnimationAt(0.0f)` is "Walk", so the helper cross-fades back to Walk as it should. If a path starts and ends on the same state, no cross-fade happens and the state keeps playing. That matches the existing rule of only cross-fading on a change, and I'll leave it that way.

The header comment currently says the NPC always snaps and disables at 1. With looping that is no longer the whole story, so it gets a sentence about `loop` and `maxLoops`. The `OnActivatorEnter` summary keeps its wording and also mentions that the loop count is reset. Since `loop` defaults to false, existing scenes and the existing test expectations behave the same.

For tests, I would pin down several cases. With `loop` on and `maxLoops` at 1, the NPC is still enabled after the first arrival at 1, back near position 0, and disabled after the second arrival. An activable at 0.4 fires once on each pass. With `maxLoops` at 0, the NPC stays enabled across several passes. Calling `OnActivatorEnter` partway through a capped run restores the full count.

@@ -2,7 +2,9 @@
  * Moves a character along an NPCPath by advancing a 0 to 1 position each frame. It eases the
  * transform toward the path's pose, cross-fades to the span's animation and fires activables it
  * passes. On reaching 1 it snaps to the final pose and disables itself, and also its object if
- * disableAfterComplete is set.
+ * disableAfterComplete is set. With loop set it instead jumps back to the start pose, clears the
+ * path's fired keys and plays the path again: maxLoops more times, or without end when maxLoops
+ * is 0 or less, in which case it never completes and disableAfterComplete never applies.
  */
 using UnityEngine;
 
@@ -16,9 +18,17 @@
     public bool disableAfterComplete;
     public bool resetRotOnStart = true;
 
+    [Tooltip("Play the path again from the start instead of stopping at the end.")]
+    public bool loop;
+
+    [Tooltip("How many extra times the path is played when looping. 0 or less loops forever.")]
+    public int maxLoops;
+
     private Animator anim;
 
     private string lastAnim;
+
+    private int loopsDone;
 
     void Awake()
     {
@@ -51,6 +61,14 @@
 
             if (pathPos >= 1.0f)
             {
+                if (loop && (maxLoops <= 0 || loopsDone < maxLoops))
+                {
+                    loopsDone++;
+                    pathPos = 0.0f;
+                    PlaceAtStart();
+                    return;
+                }
+
                 transform.position = position;
                 transform.rotation = rotation;
 
@@ -64,30 +82,38 @@
 
     /// <summary>
     /// Restarts at 0, places the NPC at the start pose without easing, and clears the path's fired
-    /// keys so they fire again.
+    /// keys so they fire again. Also resets the loop count, so looping starts over.
     /// </summary>
     [EditorButton]
     public void OnActivatorEnter()
     {
         gameObject.SetActive(true);
         pathPos = 0.0f;
+        loopsDone = 0;
         enabled = true;
 
         if (path != null)
+            PlaceAtStart();
+    }
+
+    /// <summary>
+    /// Places the NPC at the path's start pose without easing, starts the first span's animation
+    /// and clears the path's fired keys. Used both on activation and when a loop wraps around.
+    /// </summary>
+    private void PlaceAtStart()
+    {
+        transform.position = path.PositionAt(0.0f);
+        if (resetRotOnStart)
+            transform.rotation = path.RotationAt(0.0f);
+
+        string currentAnim = path.AnimationAt(0.0f);
+        if (!string.IsNullOrEmpty(currentAnim) && !currentAnim.Equals(lastAnim))
         {
-            transform.position = path.PositionAt(pathPos);
-            if (resetRotOnStart)
-                transform.rotation = path.RotationAt(pathPos);
+            anim.CrossFade(currentAnim, 0.2f);
+            lastAnim = currentAnim;
+        }
 
-            string currentAnim = path.AnimationAt(pathPos);
-            if (!string.IsNullOrEmpty(currentAnim) && !currentAnim.Equals(lastAnim))
-            {
-                anim.CrossFade(currentAnim, 0.2f);
-                lastAnim = currentAnim;
-            }
-
-            path.ResetActivables();
-        }
+        path.ResetActivables();
     }
 
     public void OnActivatorRestart()
